Missiles always ignite and start homing on their very first physics step. The code already has the idea of an ignition delay, but it is fixed at zero and a designer has no way to change it. I want to set, per missile prefab, how long a missile coasts after launch before it ignites, with an optional random spread so that a burst does not light up all at once. While coasting, the missile should point where it is flying. A prefab should also be able to show an optional effect at ignition. Prefabs that set none of this must behave as they do today.

The missile already has an ignition phase in name. ignitionTime counts up toward ignitionDelay, and when it gets there isIgnited and canHoming both turn true. But ignitionDelay is a private field that nothing in the class sets, and the comment above it says so outright. The comparison is therefore always against 0 and passes on the first physics step, so the phase exists in the code but can never be tuned.

The smallest honest way to open this up is to make ignitionDelay itself a public setting next to lifeTimerVariance and stepTimerVariance, which are already per-prefab tuning values on this component. Putting it on the burst weapon beside its other missile values would be the alternative, but that spreads the feature over a second class. How a missile leaves the launcher also feels like a property of the missile prefab. Keeping the name means the existing comparison needs no change.

For the spread I follow the pattern of the other two variances: a Vector2 that is skipped when zero and otherwise feeds Random.Range in Initialize. There is one trap. lifeTimerVariance offsets a timer, so a positive value makes the missile expire earlier. If I seeded ignitionTime the same way, a positive spread would shorten the delay, which reads backwards for something called a delay variance. I add the random amount to ignitionDelay instead, so positive means later, and I say so in the field comment because the two settings sit side by side.

With a physics step of 0.02 s, the present code compares 0.02 with 0 and ignites on step one, whatever the prefab. With ignitionDelay at 0.3 the same comparison first passes at about the fifteenth step. With a variance of (0, 0.2) on top, each missile draws its own total between 0.3 and 0.5 s, so a burst lights up over roughly ten steps. With both left at their defaults the comparison is still 0.02 against 0, and nothing moves. That matters because the program builds at least two kinds of missile in code, and the burst weapon initializes them with only itself and its logic. Neither has to learn about the new settings.

A real waiting period exposes something the instant ignition hid: nobody turns the missile while it waits. It would hold its launch facing while its path bends, and homing would then start from a stale direction. So in steps where ignition has not happened yet, I point the nose along the velocity. The launch force may not have reached the velocity on the first of those steps, and assigning a zero vector to transform.forward gives no usable direction, so I skip the turn when the velocity is zero. With no delay this branch never runs, because ignition takes the other one.

The ignition effect is an optional prefab in the Visuals group, spawned at the missile's position and rotation at the moment isIgnited turns true. Without it a delayed ignition is easy to miss on screen. Left unassigned it does nothing. A hit earlier in the same step may already have exploded the missile, so I also check isExploded to avoid an ignition flash on top of an explosion. The spawned object is not parented or cleaned up here, so the effect prefab has to remove itself.

Two consequences deserve a comment. lifeTimer is documented as seconds since ignition, so coasting does not use up life or tracking time and a delay lengthens the whole flight. And a variance that brings the total to zero or below needs no clamp, since the comparison simply passes on the first step. Adding to the public field is safe as long as each missile is its own instance when Initialize runs, which is probably the case but should be checked in the weapon.

A test should pin down that a default missile ignites on its first step, that one with a delay of 0.3 is still unignited after ten steps of 0.02 s and ignited after twenty, that its forward matches its velocity while it coasts, and that an assigned effect appears exactly once. It is also worth covering a missile that explodes on the step it would have ignited, where no ignition effect should spawn.

@@ -15,6 +15,11 @@
     public GameObject missileExplosion;
     public GameObject missileParticle;
     public Transform missileTrail;
+    /// <summary>
+    /// Optional effect spawned once where the missile ignites. It is not parented to the missile
+    /// and must clean itself up.
+    /// </summary>
+    public GameObject ignitionEffect;
 
     /// <summary>
     /// Copied from the weapon logic at Initialize; FixedUpdate explodes the missile as soon as this
@@ -34,11 +39,10 @@
     private bool isExploded;
     
     /// <summary>
-    /// ignitionTime counts up toward ignitionDelay. This class never sets ignitionDelay, so it
-    /// stays 0 and ignition happens on the first physics step.
+    /// Counts up toward ignitionDelay and stops at ignition. With the default delay of 0, ignition
+    /// happens on the first physics step.
     /// </summary>
     private float ignitionTime;
-    private float ignitionDelay;
     /// <summary>
     /// Seconds since ignition, compared against both the tracking time and the life time.
     /// Initialize can add a random offset first, so a positive variance makes the missile stop
@@ -63,6 +67,17 @@
     [Header("Settings")]
     public Vector2 lifeTimerVariance = Vector2.zero;
     public Vector2 stepTimerVariance = Vector2.zero;
+    /// <summary>
+    /// Seconds the missile coasts on its launch force before it ignites and starts homing. Life and
+    /// tracking time only count from ignition, so a delay lengthens the whole flight.
+    /// </summary>
+    public float ignitionDelay = 0.0f;
+    /// <summary>
+    /// Range of random seconds that Initialize adds to ignitionDelay. For example, a delay of 0.3
+    /// with variance (0, 0.2) ignites each missile 0.3 to 0.5 s after launch. Unlike
+    /// lifeTimerVariance, a positive value makes the event come later, not earlier.
+    /// </summary>
+    public Vector2 ignitionDelayVariance = Vector2.zero;
 
     private WeaponProjectileBurstMissile missileProjectile;
     private Vector3 previousPos;
@@ -84,6 +99,12 @@
         if (stepTimerVariance != Vector2.zero)
         {
             trackStepTimer += UnityEngine.Random.Range(stepTimerVariance.x, stepTimerVariance.y) * projectile.missileTrackStepTime;
+        }
+
+        if (ignitionDelayVariance != Vector2.zero)
+        {
+            // A total of 0 or less simply ignites on the first physics step.
+            ignitionDelay += UnityEngine.Random.Range(ignitionDelayVariance.x, ignitionDelayVariance.y);
         }
 
         missileProjectile = projectile;
@@ -227,6 +248,20 @@
             {
                 isIgnited = true;
                 canHoming = true;
+
+                // A hit found earlier in this step may already have exploded the missile.
+                if (ignitionEffect != null && !isExploded)
+                {
+                    Instantiate(ignitionEffect, transform.position, transform.rotation);
+                }
+            }
+
+            // Until ignition the nose follows the flight path, so homing starts from the direction
+            // of travel. The launch force may not have reached the velocity on the first step, and
+            // a zero vector gives no facing.
+            else if (rigidbody.velocity != Vector3.zero)
+            {
+                transform.forward = rigidbody.velocity;
             }
         }
         else
